The Selection tab of the product group form always lists every package for the current group, ticked or not. Reviewing what a group contains, or finding one package to tick, means scrolling the whole tree. Let the user narrow the list by typing part of a package name, ignoring case, and by a "Ticked only" box, separately or together. The choice should carry over when another group is selected. When some packages are hidden, the tab caption should say how many of the total are shown. With neither in use, the tab should list what it lists today.

When the current group changes, the handler ends by giving the whole of treeNodes to TreeList.DataSource and then expanding every node whose Active is not false. Nothing stands between the collected nodes and the tree, so the user always sees all of them. The Selection tab holds a single layout item, layoutControlItem6, which is the tree itself, so there is nowhere to say "show me less".

That is awkward for the two things one does on this tab. Checking what a group contains means picking the ticked rows out from among the unticked ones, and adding a package means finding its name by eye. The longer the package list grows, the worse both become, and a missed tick is easy to overlook.

I want two small inputs: a search box matched against the caption, and a "Ticked only" check box. They answer different questions, so they combine: a node is shown only if it passes both. I put them beneath the tree, on one row, because that leaves the tree's position alone and only costs it 28 units of height: the layout item goes from 345 to 317 and the control from 341 to 313.

The obvious alternative is the search that the tree control can offer by itself. It would find names, but it knows nothing about the tick state as a separate choice, so I would still need something of my own for the second half. Two mechanisms hiding rows in one tree would also make an honest count harder. Filtering the list before it reaches DataSource covers both with ordinary LINQ.

Another option is to fetch the packages again on each change of the filter. That is wasteful for a purely visual choice, and it invites answers arriving out of order while the user types. The nodes are already in memory after the row change, so I keep them in _PackageNodes and filter from there. Typing never touches the server.

Holding on to the same TreeNode objects matters for correctness, not just speed. The tree gets a new list each time, but its elements are the ones built for the current group. A tick made while the list is narrowed lives in the wrapped object, so it is still there when the filter is cleared. If I built fresh wrappers for each view, I would have to think about which copy holds the truth.

The work that follows the node building moves into ShowPackageNodes, which both the row-change handler and the filter handler call. It reads the two inputs every time it runs, so a search typed for one group still applies after moving to the next. The expansion loop moves with it unchanged, because assigning a new DataSource rebuilds the nodes and they need expanding again in the narrowed view too.

Take a group with three nodes: "Blue bolts" ticked, "Bolts" unticked and "Nuts" ticked. Today the tree shows all three whatever the user is after. With "bolt" in the search box it shows "Blue bolts" and "Bolts", and the tab reads "Selection (2 of 3)". Ticking "Ticked only" as well leaves just "Blue bolts" and "Selection (1 of 3)". Clearing both brings back three nodes and the plain "Selection".

The count in the caption is there because a narrowed list otherwise looks just like a short one. Since the filter survives a change of group, a user could land on a group, see an empty tree and conclude that it has no packages. "Selection (0 of 3)" prevents that. I compare the two counts rather than asking whether a filter is set, so a search that happens to match everything keeps the ordinary caption.

One case needs a deliberate decision: unticking a package while "Ticked only" is on. Strictly, the row no longer qualifies. Removing it at once would pull it from under the mouse and leave no simple way to undo a slip. So the tick itself does not refresh the view; the row stays until the filter changes or the group is loaded again. The comment on the method says so, since it could be mistaken for an oversight.

A few smaller edges follow. The search text is trimmed, so a stray space does not empty the tree. An empty search accepts every node, including one without a caption, while a real search skips such a node instead of failing on it. A node whose Active is null, the mixed state, counts as ticked, which matches the expansion loop's own test of Active != false. Before any group has loaded, _PackageNodes is an empty list, so typing early merely shows an empty tree, and the text is honoured once nodes arrive.

Both inputs use EditValueChanged and share one handler, attached where the controls are set up. The form is opened from the main screen table through its parameterless constructor, and that stays as it is, so nothing there has to change. TabIndex 63 and 64 follow the tree's 62, so the keyboard order goes from the tree into its filter.

One thing still has to be checked. The form probably binds its controls to the group's columns by walking them and matching on their names or something similar. Neither txtPackageSearch nor chkTickedOnly is likely to collide with a column, but I would confirm that neither picks up a binding and that typing in the search box does not mark the group as changed.

A test should pin down the selection rule, since that is where the behaviour lives: case is ignored, an empty search passes everything, both conditions apply together, and the mixed state passes "Ticked only". By hand, I would tick a package in a narrowed list, clear the filter and see the tick survive, then change group with a search in place and see both the list and the caption follow.

@@ -75,6 +75,16 @@
         private LayoutControlItem layoutControlItem7;
         private LabelControl HeaderLabel;
         private LayoutControlItem layoutControlItem8;
+        private TextEdit txtPackageSearch;
+        private LayoutControlItem layoutControlItem9;
+        private CheckEdit chkTickedOnly;
+        private LayoutControlItem layoutControlItem10;
+
+        /// <summary>
+        /// Every package node of the current group, including those the filter hides from the tree.
+        /// Empty until the first group has loaded.
+        /// </summary>
+        private List<TreeNode> _PackageNodes = new List<TreeNode>();
 
         public PackageGroupForm()
         {
@@ -178,17 +188,54 @@
                     });
                 }
 
-                TreeList.DataSource = treeNodes;
-
-                foreach (TreeListNode node in TreeList.Nodes)
-                {
-                    var item = TreeList.GetDataRecordByNode(node) as TreeNode;
-                    // Nodes whose Active is true or null (mixed) are expanded, and fully inactive
-                    // ones stay collapsed.
-                    if (item.Active != false)
-                        node.Expand();
-                }
+                _PackageNodes = treeNodes;
+                ShowPackageNodes();
             }
+        }
+
+        private void PackageFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPackageNodes();
+        }
+
+        /// <summary>
+        /// Fills the tree with the nodes that pass the search text and the "Ticked only" box. It is
+        /// not called when a node is ticked, so a package unticked by mistake stays in view until
+        /// the filter changes or the group is loaded again.
+        /// </summary>
+        private void ShowPackageNodes()
+        {
+            var searchText = txtPackageSearch.Text.Trim();
+            var tickedOnly = chkTickedOnly.Checked;
+            // The list is new but the nodes are shared with _PackageNodes, so ticks made in a
+            // narrowed tree are kept when the filter is cleared.
+            var shownNodes = _PackageNodes.Where(n => IsPackageNodeShown(n, searchText, tickedOnly)).ToList();
+
+            TreeList.DataSource = shownNodes;
+
+            foreach (TreeListNode node in TreeList.Nodes)
+            {
+                var item = TreeList.GetDataRecordByNode(node) as TreeNode;
+                // Nodes whose Active is true or null (mixed) are expanded, and fully inactive
+                // ones stay collapsed.
+                if (item.Active != false)
+                    node.Expand();
+            }
+
+            // The caption shows when packages are hidden, so a short list is not taken for all.
+            TabSelection.Text = shownNodes.Count < _PackageNodes.Count
+                ? $"Selection ({shownNodes.Count} of {_PackageNodes.Count})"
+                : "Selection";
+        }
+
+        private static bool IsPackageNodeShown(TreeNode node, string searchText, bool tickedOnly)
+        {
+            // A null (mixed) Active counts as ticked.
+            if (tickedOnly && node.Active == false)
+                return false;
+
+            return string.IsNullOrEmpty(searchText)
+                || node.Caption?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -232,8 +279,16 @@
             layoutControlItem6 = new LayoutControlItem();
             layoutControlItem7 = new LayoutControlItem();
             layoutControlItem8 = new LayoutControlItem();
+            txtPackageSearch = new TextEdit();
+            layoutControlItem9 = new LayoutControlItem();
+            chkTickedOnly = new CheckEdit();
+            layoutControlItem10 = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutParent).BeginInit();
             layoutParent.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)txtPackageSearch.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem9).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)chkTickedOnly.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem10).BeginInit();
             ((System.ComponentModel.ISupportInitialize)HeaderPicture).BeginInit();
             ((System.ComponentModel.ISupportInitialize)TreeList).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkActive.Properties).BeginInit();
@@ -260,6 +315,8 @@
             layoutParent.Controls.Add(HeaderLabel);
             layoutParent.Controls.Add(HeaderPicture);
             layoutParent.Controls.Add(TreeList);
+            layoutParent.Controls.Add(txtPackageSearch);
+            layoutParent.Controls.Add(chkTickedOnly);
             layoutParent.Controls.Add(chkActive);
             layoutParent.Controls.Add(AddButton);
             layoutParent.Controls.Add(SaveButton);
@@ -315,10 +372,32 @@
             TreeList.OptionsBehavior.AllowRecursiveNodeChecking = true;
             TreeList.OptionsView.CheckBoxStyle = DefaultNodeCheckBoxStyle.Check;
             TreeList.OptionsView.RootCheckBoxStyle = NodeCheckBoxStyle.Check;
-            TreeList.Size = new System.Drawing.Size(261, 341);
+            TreeList.Size = new System.Drawing.Size(261, 313);
             TreeList.TabIndex = 62;
             TreeList.TreeLevelWidth = 21;
             TreeList.ViewStyle = TreeListViewStyle.TreeList;
+            // 
+            // txtPackageSearch
+            // 
+            txtPackageSearch.Location = new System.Drawing.Point(514, 418);
+            txtPackageSearch.Margin = new Padding(4);
+            txtPackageSearch.Name = "txtPackageSearch";
+            txtPackageSearch.Properties.NullValuePrompt = "Search packages";
+            txtPackageSearch.Size = new System.Drawing.Size(166, 24);
+            txtPackageSearch.StyleController = layoutParent;
+            txtPackageSearch.TabIndex = 63;
+            txtPackageSearch.EditValueChanged += PackageFilter_EditValueChanged;
+            // 
+            // chkTickedOnly
+            // 
+            chkTickedOnly.Location = new System.Drawing.Point(684, 418);
+            chkTickedOnly.Margin = new Padding(4);
+            chkTickedOnly.Name = "chkTickedOnly";
+            chkTickedOnly.Properties.Caption = "Ticked only";
+            chkTickedOnly.Size = new System.Drawing.Size(91, 24);
+            chkTickedOnly.StyleController = layoutParent;
+            chkTickedOnly.TabIndex = 64;
+            chkTickedOnly.EditValueChanged += PackageFilter_EditValueChanged;
             // 
             // TreeColCaption
             // 
@@ -492,7 +571,7 @@
             // 
             // TabSelection
             // 
-            TabSelection.Items.AddRange(new BaseLayoutItem[] { layoutControlItem6 });
+            TabSelection.Items.AddRange(new BaseLayoutItem[] { layoutControlItem6, layoutControlItem9, layoutControlItem10 });
             TabSelection.Location = new System.Drawing.Point(0, 0);
             TabSelection.Name = "TabSelection";
             TabSelection.Size = new System.Drawing.Size(265, 345);
@@ -505,10 +584,31 @@
             layoutControlItem6.MaxSize = new System.Drawing.Size(265, 0);
             layoutControlItem6.MinSize = new System.Drawing.Size(265, 30);
             layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.Size = new System.Drawing.Size(265, 345);
+            layoutControlItem6.Size = new System.Drawing.Size(265, 317);
             layoutControlItem6.SizeConstraintsType = SizeConstraintsType.Custom;
             layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem6.TextVisible = false;
+            // 
+            // layoutControlItem9
+            // 
+            layoutControlItem9.Control = txtPackageSearch;
+            layoutControlItem9.Location = new System.Drawing.Point(0, 317);
+            layoutControlItem9.Name = "layoutControlItem9";
+            layoutControlItem9.Size = new System.Drawing.Size(170, 28);
+            layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem9.TextVisible = false;
+            // 
+            // layoutControlItem10
+            // 
+            layoutControlItem10.Control = chkTickedOnly;
+            layoutControlItem10.Location = new System.Drawing.Point(170, 317);
+            layoutControlItem10.MaxSize = new System.Drawing.Size(95, 28);
+            layoutControlItem10.MinSize = new System.Drawing.Size(95, 28);
+            layoutControlItem10.Name = "layoutControlItem10";
+            layoutControlItem10.Size = new System.Drawing.Size(95, 28);
+            layoutControlItem10.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem10.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem10.TextVisible = false;
             // 
             // layoutControlItem7
             // 
@@ -564,6 +664,10 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem7).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem8).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtPackageSearch.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem9).EndInit();
+            ((System.ComponentModel.ISupportInitialize)chkTickedOnly.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem10).EndInit();
             ResumeLayout(false);
         }
 
